When a session times out, the controller hides the UI for each idle originator that still has a pending picker or bubble request, but it never answers that request and leaves it in the pending table. The caller waits for a reply that will never come, and a late UI response can still answer it after the session is gone. I want an opt-in setting that makes a session timeout send each hidden request a failure reply and then drop it. The setting should be available when the controller is constructed and also at run time. The current three-argument constructor should keep today's hide-only behaviour.

Today handleApiSessionTimeout parses the idle originators from the command's PRESENCE_TIMEOUT_ORIGINATOR_KEY value. For each one it calls getMsgCallback, and when a stored message exists it fires notifyHideAllEvent with that message. That is all it does. Its own doc comment says that no entries are removed. The ApiEventCallback stored next to the message is never invoked on this path, so whoever asked for the file or folder picker gets no answer at all. The hidden UI will probably never call a handle method either, so the entry sits in _msgMap until the same originator sends a new request and overwrites it.

There is a second effect. If the UI does send a selection result after the hide, for example because the user picks something as the dialog closes, handleFileSelectResponse still finds the entry. It publishes FILE_SELECTION_RESULT and replies to a session that has already timed out. Neither outcome is clearly right in every deployment. That is why I want this to be an option rather than a new fixed behaviour: turned off by default, with the current behaviour kept exactly.

For construction, the existing three-argument constructor is what the program's setup code calls, with a new ApiEventFirer, the interpreter and the notifier. It has to keep compiling and behave as it does now. I plan to move its body into a new four-argument overload that takes a bool, and have the old signature chain to it with false. Field initializers such as _msgMap and _stringParser then run once, in the overload that does the work. The flag is assigned first in that body, well before registerUserCommandCallback subscribes to the notifier, so a timeout can never see it unset. For run-time control I also want a setter and a getter. I name them in the file's camelCase style, like isFileSelectionMsg, rather than as a property, since the class has no properties today. The field is volatile because the timeout callback may run on a different thread from whoever flips the switch.

The reply itself should reuse formatting this class already does. handleOpenDialogAck builds a failure answer by calling formatGenericContent with STATUS_FAIL and a reason text, then createResponseMsg with the stored message and that content. I follow the same two calls, with the reason "Session timed out" kept in a private constant. I do not rewrite the stored context the way handleOpenDialogAck does. That method rewrites the context because it is acknowledging that a dialog opened. Here the caller is better served by seeing the context it originally sent, so it can tell which kind of request was dropped. The sending sits in a protected virtual helper, like notifySelectEvent, so a subclass can change the reply. The helper has its own try and catch that logs through _log.logError, matching how the handle methods deal with a failing DynamicInvoke. A null callback or a throwing subscriber then only affects that one originator, and the loop goes on to the next.

Removal needs more care than calling getMsgCallback and then removeMsgCallback. Between the lookup and the removal, addMsgCallback could replace the entry with a newer request from the same originator, and I would then fail a request that was never hidden. So I am adding a take operation. It looks up the entry and removes it in one step under _mapLock, and only if the stored message is the same object reference that was hidden. If a newer request has taken the slot, the take returns the default pair and the newer request is left alone. Reference equality is the right test, because convertToCSharpMsg always makes a fresh copy per request. Two requests never share a stored message even when their fields are identical.

The order inside the loop also matters. I fire the hide-all event first, exactly as now, and only then take the entry. If the UI answers synchronously while hiding, say by calling handleFileSelectResponse with whatever result it has, that handler replies and removes the entry itself. My take then finds nothing and no second reply goes out. If the UI only acknowledges through handleOpenDialogAck, which never removes the entry, the timeout still fails the request, and that is the intended end state.

This does not make the timeout fully atomic with the response handlers. Those still read, invoke and remove in separate steps, and I am not changing them. What the take guarantees is narrower and still useful: once the timeout has removed an entry, any later handle call finds a null Key and neither replies nor publishes from the file handler. I will keep the comments honest about this and not claim more.

A worked example makes the difference concrete. Originator "A" has a pending CONTEXT_FILESELECT request, "B" has none, and a timeout command lists both. With the present code, and with the new code when the option is off, hide-all fires once with A's stored message, B is skipped, and A's entry stays with no reply. With the option on, hide-all fires for A, then A's entry is taken and A's callback receives createResponseMsg(storedMessage, formatGenericContent(STATUS_FAIL, "Session timed out")). B is skipped as before, because getMsgCallback returns a null Key.

Continuing that example, suppose the UI calls handleFileSelectResponse for "A" after the timeout. Today it finds the entry, publishes FILE_SELECTION_RESULT, invokes the callback and removes the entry. With the option on, the entry is already gone. The null-Key check skips both the publish and the reply, and removeMsgCallback does nothing. The folder handler is a different case: its notifySelectEvent call sits outside the Key check, so it still publishes FOLDER_SELECTION_RESULT with no pending entry. That is existing behaviour, and I leave it alone.

Other edge cases need checking. A timeout command that lists the same originator twice hides it twice today, but with the option on only the first pass finds the entry. The second pass skips the take because getMsgCallback already returns a null Key, so no duplicate failure reply is sent. Bubble contexts such as CONTEXT_OPENDRAG_BUBBLE go through the same path as the pickers, because the timeout never looks at the context. Requests for originators not listed in the command are untouched.

Several comments need to change so they do not become false. The file header says the timeout only fires hide-all, so I extend it to describe the option. The doc comment on handleApiSessionTimeout says no entries are removed, which stays true only with the option off, so I qualify it. The new field, constructor overload, toggle methods, take helper and failure helper each get a short summary in the existing style of triple-slash comments.

I considered two other approaches. One was to always fail on timeout without an option. That would change what current callers see through the unchanged constructor, and the request here is explicitly opt-in. The other was to make the UI responsible for sending a cancel result through handleFileSelectResponse when it receives hide-all. That spreads a controller concern across every subscriber.

A test should cover several points. With the default constructor, a timeout leaves the entry, invokes no callback and fires hide-all once per pending originator. With the four-argument constructor or the setter turned on, the callback is invoked exactly once with STATUS_FAIL content and the original context, and the entry is gone afterwards. A handleFileSelectResponse call after that publishes nothing and sends no second reply. If a handler subscribed to hide-all answers synchronously, only its reply reaches the callback. If the callback throws on the first originator, the second originator is still processed. Finally, replacing the entry with a new request between the lookup and the take must leave the new request in place.

@@ -6,6 +6,9 @@
  * originator's message. These fetch the stored pair, format a reply and invoke the callback, and
  * the selection handlers also publish a user command through the notifier. A session-timeout
  * command fires the hide-all event for each listed originator that still has a pending request.
+ * When the controller is built with failPendingOnSessionTimeout set, or the option is switched
+ * on later, the timeout also answers each hidden request with a STATUS_FAIL reply and drops it
+ * from _msgMap, so the caller is not left waiting for a UI that has been hidden.
  */
 using System;
 using System.Linq;
@@ -42,10 +45,35 @@
 		private LogDelegateWindows _log;
 		private StringParser _stringParser = new StringParser();
 
+		/// <summary>
+		/// Reason text placed in the failure reply sent to a caller whose request is dropped
+		/// because its session timed out.
+		/// </summary>
+		private const string SESSION_TIMEOUT_REASON = "Session timed out";
+
+		/// <summary>
+		/// When true, handleApiSessionTimeout replies to and removes each pending request it hides.
+		/// Off by default, so the three-argument constructor keeps the hide-only behaviour.
+		/// </summary>
+		private volatile bool _failPendingOnSessionTimeout;
+
 		public ApiEventController(ApiEventFirer evtFirer,
 			ApiEventInterpreter apiEvtInterp,
 			EventNotifierWinCS notifier)
-		{
+			: this(evtFirer, apiEvtInterp, notifier, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but lets the caller choose whether a session
+		/// timeout also fails and removes the pending requests it hides.
+		/// </summary>
+		public ApiEventController(ApiEventFirer evtFirer,
+			ApiEventInterpreter apiEvtInterp,
+			EventNotifierWinCS notifier,
+			bool failPendingOnSessionTimeout)
+		{
+			_failPendingOnSessionTimeout = failPendingOnSessionTimeout;
 			initApiEventMap();	
 			_apiEvtFirer = evtFirer;
 			_apiEvtInterp = apiEvtInterp;
@@ -134,6 +162,20 @@
 		private void processOpenDragBubbleEvent(SessionMessage evt)
 		{
 			_apiEvtFirer.notifyShowDragBubbleEvent(evt);
+		}
+
+		/// <summary>
+		/// Switches the session-timeout failure reply on or off after construction. The setting is
+		/// read when a timeout command arrives, so it also applies to requests already pending.
+		/// </summary>
+		public void setFailPendingOnSessionTimeout(bool enabled)
+		{
+			_failPendingOnSessionTimeout = enabled;
+		}
+
+		public bool isFailPendingOnSessionTimeout()
+		{
+			return _failPendingOnSessionTimeout;
 		}
 
 		/// <summary>
@@ -434,6 +476,31 @@
 			return default(KeyValuePair<SessionMessage, ApiEventInterpreter.ApiEventCallback>);
 		}
 
+		/// <summary>
+		/// Lookup and removal in one step under _mapLock. The entry is taken only while it still
+		/// holds the expected message, so a newer request from the same originator that replaced
+		/// it is left alone. Returns a default pair with a null Key otherwise, like getMsgCallback.
+		/// </summary>
+		protected KeyValuePair<SessionMessage, ApiEventInterpreter.ApiEventCallback> takeMsgCallback(
+			string originator, SessionMessage expected)
+		{
+			lock(_mapLock)
+			{
+				if (_msgMap.ContainsKey(originator))
+				{
+					KeyValuePair<SessionMessage, ApiEventInterpreter.ApiEventCallback> pair =
+						(KeyValuePair<SessionMessage, ApiEventInterpreter.ApiEventCallback>)_msgMap[originator];
+					if (Object.ReferenceEquals(pair.Key, expected))
+					{
+						_msgMap.Remove(originator);
+						return pair;
+					}
+				}
+			}
+
+			return default(KeyValuePair<SessionMessage, ApiEventInterpreter.ApiEventCallback>);
+		}
+
 		protected bool isFileSelectionMsg(string context)
 		{
 			return (context == MessageKeys.CONTEXT_FILESELECT
@@ -444,6 +511,30 @@
 		{
 			return (context == MessageKeys.CONTEXT_FOLDERSELECT
 				|| context == MessageKeys.CONTEXT_OPENFOLDERSELECT);
+		}
+
+		/// <summary>
+		/// Sends the caller of a timed-out request a STATUS_FAIL reply built from its stored
+		/// message, in the same generic content format handleOpenDialogAck uses. The stored
+		/// context is kept, so the caller can tell which kind of request was dropped. A failing
+		/// callback is logged and does not stop the other originators from being processed.
+		/// </summary>
+		protected virtual void failTimedOutRequest(string originator,
+			KeyValuePair<SessionMessage, ApiEventInterpreter.ApiEventCallback> msgCbPair)
+		{
+			try
+			{
+				string content = _apiMessage.formatGenericContent(
+					MessageKeys.STATUS_FAIL, SESSION_TIMEOUT_REASON);
+				SessionMessage outmsg = _apiMessage.createResponseMsg(
+					msgCbPair.Key, content);
+				_log.logTrace("in failTimedOutRequest for originator: " + originator);
+				msgCbPair.Value.DynamicInvoke(outmsg);
+			}
+			catch (Exception ex)
+			{
+				_log.logError("failTimedOutRequest failed: " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -467,8 +558,10 @@
 
  		/// <summary>
  		/// Parses a list of idle originators from the command and fires the hide-all event with
- 		/// each one's stored message. Originators without a pending request are skipped, and no
- 		/// entries are removed here.
+ 		/// each one's stored message. Originators without a pending request are skipped. With the
+ 		/// session-timeout option off no entries are removed here; with it on, each hidden request
+ 		/// is then taken from _msgMap and answered with a STATUS_FAIL reply, so a later UI
+ 		/// response for that originator finds no entry and sends no second reply.
  		/// </summary>
  		protected void handleApiSessionTimeout(UserCommandMessage msg)
 		{
@@ -484,6 +577,19 @@
 				{
 					_apiEvtFirer.notifyHideAllEvent(
 						msgCbPair.Key);
+
+					if (_failPendingOnSessionTimeout)
+					{
+						// Taken only after the hide-all event, so a UI that answers and removes
+						// the request while hiding gets its own reply through and this one is
+						// skipped.
+						KeyValuePair<SessionMessage, ApiEventInterpreter.ApiEventCallback> 
+							pendingPair = takeMsgCallback(idleOriginators[i], msgCbPair.Key);
+						if (pendingPair.Key != null)
+						{
+							failTimedOutRequest(idleOriginators[i], pendingPair);
+						}
+					}
 				}
 			}
 		}
